The dispatching policy remembers which service it handed out last, so a caller that is satisfied with the first service and stops there leaves the sequence half finished. The next, unrelated operation then continues from that point and gets the second service or nothing at all. Callers need a way to begin each operation with the first service again, without changing how existing calls behave.

GetNextService stores whatever DetermineNextService picks in _CurrentService, so every answer depends on the one before it. That suits a single operation that walks from one service to the next. It does not suit a policy object that serves several operations, because the call has no way of saying that a new operation has begun. Its only input, operationFailed, describes the previous service and defaults to false, which reads as "the previous one succeeded, go on".

Take a policy with services A and B that permits more than one service. The first GetNextService() gives A. The caller has its answer and stops. For the next operation GetNextService() gives B, since after a success the policy moves from Service1 to Service2. With DispatchingServicePolicyType.OnlyOneAllowed it is worse: the first call gives A, and the call that opens the next operation gives null, because a success stops the sequence there. That caller would probably conclude that no service is available, although A has just worked. With the new GetFirstService, the opening call gives A in both cases, and _CurrentService is A afterwards, so a following GetNextService() carries on as it would after any ordinary start.

I considered a plain reset that only clears the state, but it leaves two calls to pair up, and the second could still be made with operationFailed set from an earlier attempt. A method that both restarts and returns the service cannot be half used, and it fits naturally as the opening step of a loop whose later steps call GetNextService. Adding another optional parameter to GetNextService would be awkward, since "the previous one failed" and "start over" make no sense together. Restarting automatically after a success is no option either: it would take away the move to Service2 that policies allowing several services rely on.

The new method assigns _Service1 directly rather than clearing the field and going through DetermineNextService. It has exactly one possible answer, so neither the policy type nor the fail behaviour has a say in it. GetNextService keeps its signature and its body, so code that drains the sequence until null gets what it gets today. Its returns text does need work, though: it names only the failure case, while null also follows a success under OnlyOneAllowed. I want it to list the cases, and a remark to say that an unfinished sequence is resumed. The comment above the switch should point to the restart too, as that is where a surprising null comes from.

A test should pin down that GetFirstService returns A after a sequence abandoned at A, for OnlyOneAllowed as well as for a policy allowing several, and also once B has been handed out. It should also check that GetNextService(true) straight after it gives B when the fail behaviour is TryOtherService, and that two GetNextService() calls in a row still give A and then B where several services are allowed.

@@ -48,12 +48,34 @@
         /// Gets the next service. Usefull if you didn't get a respons from the first service and then try again with the second one.
         /// </summary>
         /// <param name="operationFailed">Indicates whether the previous service returned <see langword="false"/> or an error occurred.</param>
-        /// <returns><see langword="null"/> when: <paramref name="operationFailed"/> is <see langword="true"/> and the failbehaviour is not configured to try the other service.</returns>
+        /// <returns>
+        /// <see langword="null"/> when there is no further service to query:
+        /// <paramref name="operationFailed"/> is <see langword="true"/> and the failbehaviour is not configured to try the other service,
+        /// <paramref name="operationFailed"/> is <see langword="true"/> before any service was handed out,
+        /// the previous service succeeded and the policy allows only one service,
+        /// or there is no second service left to hand out.
+        /// </returns>
+        /// <remarks>
+        /// A sequence that was not followed until <see langword="null"/> is resumed by the next call.
+        /// Use <see cref="GetFirstService"/> to begin a new operation.
+        /// </remarks>
         public T GetNextService(Boolean operationFailed = false)
         {
             // The chosen service is remembered, so each call depends on what the previous call
             // returned.
             _CurrentService = DetermineNextService(operationFailed);
+            return _CurrentService;
+        }
+
+        /// <summary>
+        /// Starts a new sequence and gets its first service, no matter where the previous sequence stopped.
+        /// Continue with <see cref="GetNextService"/> to get the service that follows it.
+        /// </summary>
+        /// <returns>The first service.</returns>
+        public T GetFirstService()
+        {
+            // Remember the service as GetNextService does, so the sequence continues from here.
+            _CurrentService = _Service1;
             return _CurrentService;
         }
 
@@ -92,7 +114,8 @@
                 else
                 {
                     // After a success, OnlyOneAllowed stops the sequence; other policies move from
-                    // Service1 to Service2, then stop.
+                    // Service1 to Service2, then stop. A new operation has to begin with
+                    // GetFirstService, or it ends up here as if it continued the previous one.
                     switch(PolicyType)
                     {
                         case DispatchingServicePolicyType.OnlyOneAllowed:
